The opening animation of a puzzle scene always runs at one fixed pace: about 0.7 s of easel tween, 0.65 s of grid fade and 1.1 s of clue drop. Player input stays blocked for all of it. There is no way to make it quicker for players who have seen it many times, or slower when tuning it.

I'd like a single per-scene setting that speeds the whole intro chain up or slows it down. Steps that overlap today should still overlap the same way. The button bounce should keep its shape. The default must look exactly as it does now.

Today every duration in the intro chain is a literal. The easel tween in StartIntroAni uses 0.35f both as its duration and as its delay. DoEaselFlyTrippy gives each canvas fly box a cfbTime of 0.56f and a stagger of i * 0.02f. DoFadeInOfPlayfieldStuff counts its timer down from an aniTime of 0.65f. DoNumberCluesAndFadeInMisc uses an aniTime of 1.1f. Input is locked for the whole chain, so a slow intro is time the player cannot act. With every number scattered like this, changing the pace means editing six literals and hoping they stay in proportion.

I want one public float on the component, introAniSpeed, with a default of 1. Every intro duration is divided by it. A value of 2 plays the chain twice as fast, and 0.5 plays it at half speed. A speed makes more sense than a total-duration setting. The pieces overlap: the grid fade coroutine starts right after the box tweens are launched, without waiting for them. Dividing every time by the same factor keeps those overlaps in proportion, so the choreography stays as designed.

The division lives in one small helper, GetIntroAniTime(baseSeconds). It returns baseSeconds / Mathf.Max(introAniSpeed, MIN_INTRO_ANI_SPEED), with the minimum set to 0.1. Without that floor, a speed of 0 set in the inspector would give infinite durations. The delays and the coroutine aniTime would never finish, the state would stay at GAMEPLAYSTATE_NOINPUTALLOWED for good, and DoneWithIntroAni would never run. A negative speed would give negative durations. With the floor, any speed at or below 0.1 plays ten times slower, which looks wrong but still ends. I could have clamped in Awake instead, but a value changed on the component later would then go unchecked. Checking inside the helper covers each read.

The helper, the field and the constant go together in the vars section. Every call site passes the speed-1 number, so each line still reads as the timing it had before, and the scaling is visible in one place.

StartIntroAni wraps both 0.35f values. DoEaselFlyTrippy wraps cfbTime and the per-box delay. The scale tween copies the position tween through SetAs, so it follows without a change. The opacity tween already reads cfbTime and cfbTimeDelay, so it scales too. DoFadeInOfPlayfieldStuff only changes where aniTime comes from. Its percent is already (aniTime - timer) / aniTime, so the curve still runs from 0 to 1, just over a shorter or longer time.

DoNumberCluesAndFadeInMisc needs more care. It builds the button bounce window as innerRangeStart = 0.4f * aniTime and innerRangeEnd = 0.7f * aniTime, and passes them to MiscUtils.ConstrainTimeRange together with the 0–1 percent. If aniTime were scaled, that window would move across the percent: at speed 2 it would become 0.22–0.385 rather than 0.44–0.77. The buttons would then pop in at a different moment relative to the clues and labels. To keep the bounce at the same share of the progress, I split the length into baseAniTime = 1.1f and aniTime = GetIntroAniTime(baseAniTime). Both range ends use baseAniTime, and only the loop timer uses the scaled aniTime. I am not changing how ConstrainTimeRange reads its arguments, only keeping its inputs the same at every speed.

Here is speed 1, the default. 0.35 / 1, 0.56 / 1, i * 0.02 / 1, 0.65 / 1 and 1.1 / 1 are exactly the old literals, and the bounce window is still 0.44 to 0.77, so nothing changes frame for frame. At speed 2 the easel waits 0.175 s and moves for 0.175 s. Boxes fly for 0.28 s, 0.01 s apart, and box 5 leaves after 0.05 s. The grid fade takes 0.325 s and the clue phase 0.55 s, with the same bounce window. The locked span falls from about 2.45 s to about 1.225 s, each phase plus its one frame.

DoNumbercluesDrop needs nothing. It only receives the percent, so every clue's slice of the window keeps its place. A drop sound fires once epercent passes 0.15, which still happens, just sooner in real time. A very high speed may let the loop jump past several slices in one frame, which already happens on slow frames today, and the sound keys still stop repeats.

I leave the mobile zoom tip label and the pinch plaque alone. The tip label fades in over 0.35 s, waits 1.95 s through Invoke and fades out over 0.45 s. Those are reading times, and making them shorter on a fast intro would only make the text harder to read. The plaque is a separate, one-time screen after the intro. The field's summary says both keep their fixed timings.

Several comments quote exact times, and the new code would make them false at any speed other than 1. I rewrite them to say the numbers hold at speed 1 and are divided by introAniSpeed. That covers the header, the easel tween note, the box stagger note, the grid timer example, the clue phase note and the bounce window note. The bounce note also now says why it uses baseAniTime.

The scene builder creates the component with Make<IntroAniManager>, so it gets the default of 1 and the built scene looks as it does now. GameplayManager still calls StartIntroAni and DoneWithIntroAni with no arguments. The field is new, and no existing name or signature changes.

A test should pin down four things. At speed 1 the easel tween has duration and delay 0.35 and the coroutines reach DoneWithIntroAni after the same number of seconds as before. At speed 2 every phase takes half as long, while the bounce window passed to ConstrainTimeRange stays 0.44–0.77. A speed of 0 or below still ends the intro, at the floor's pace, and returns the state to GAMEPLAYSTATE_NORMALPLAY. The mobile tip label's timings are the same at every speed.

@@ -4,7 +4,8 @@
  * completes, DoEaselFlyTrippy flies this object's child boxes from the painting out to the grid
  * area and starts DoFadeInOfPlayfieldStuff, which chains into DoNumberCluesAndFadeInMisc, which
  * ends in DoneWithIntroAni. Input stays in the no-input gameplay state for the whole chain, about
- * 0.7 s of easel tween, then 0.65 s of grid fade and 1.1 s of clue drop, each plus one frame. On
+ * 0.7 s of easel tween, then 0.65 s of grid fade and 1.1 s of clue drop, each plus one frame. These
+ * are the times at the default introAniSpeed of 1; every intro time is divided by that speed. On
  * mobile, a zoom tip label and a one-time pinch-to-zoom plaque run alongside, and dismissing the
  * plaque saves a read flag to the player stats.
  */
@@ -81,6 +82,24 @@
 	/// holds more than one clue.
 	/// </summary>
 	private bool doNumberclueDropSounds = true;
+
+	// intro speed
+	/// <summary>
+	/// Playback speed of the intro chain: 2 plays it twice as fast, 0.5 at half speed. The
+	/// mobile zoom tip label and the pinch plaque keep their own fixed timings.
+	/// </summary>
+	public float introAniSpeed = 1.0f;
+	/// <summary>
+	/// Lowest speed GetIntroAniTime divides by, so zero or negative speeds can't make a
+	/// duration infinite or negative.
+	/// </summary>
+	private const float MIN_INTRO_ANI_SPEED = 0.1f;
+
+	// ======================================
+	float GetIntroAniTime (float baseSeconds) {
+		// Turns a timing written for speed 1 into the one used at introAniSpeed.
+		return baseSeconds / Mathf.Max(introAniSpeed, MIN_INTRO_ANI_SPEED);
+	}
 
 
 	// ======================================
@@ -217,17 +236,18 @@
 		// renderer width so the whole easel starts left of that edge, keeping its saved y and z.
 		easelPosAtStart = gameplayManager.mainCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, -0.41f));
 		easelPosAtStart = new Vector3 (easelPosAtStart.x - easel.renderer.bounds.size.x, easelPosSave.y, easelPosSave.z);
-		// The saved scene position becomes the target of the fly-in tween. The tween waits 0.35 s,
-		// moves for 0.35 s with OutQuad, then runs DoEaselFlyTrippy.
+		// The saved scene position becomes the target of the fly-in tween. At speed 1 the tween
+		// waits 0.35 s, moves for 0.35 s with OutQuad, then runs DoEaselFlyTrippy; both times
+		// are divided by introAniSpeed.
 		easel.transform.position = easelPosAtStart;
 
 		// --- easel fly in tween ---
 		var flyInTween = DOTween.To( () => easel.transform.position,
 		                            x => easel.transform.position = x,
 		                            new Vector3(easelPosSave.x, easelPosSave.y, easelPosSave.z),
-		                            0.35f)
+		                            GetIntroAniTime(0.35f))
 			.SetEase(Ease.OutQuad)
-				.SetDelay(0.35f)
+				.SetDelay(GetIntroAniTime(0.35f))
 				.OnComplete(DoEaselFlyTrippy)
 					.Play();
 
@@ -269,10 +289,11 @@
 		int cfbCount = gameObject.transform.childCount;
 		for (int i = 0; i < cfbCount; i++) {
 			var boxSR = (SpriteRenderer)gameObject.transform.GetChild(i).GetComponent("SpriteRenderer");
-			// Boxes leave 0.02 s apart, each moving for 0.56 s: box 0 starts at once and box 5
-			// after 0.1 s. When its move ends, each box is deactivated through GeneralStuff.
-			float cfbTime = 0.56f;
-			float cfbTimeDelay = i * 0.02f;
+			// At speed 1, boxes leave 0.02 s apart, each moving for 0.56 s: box 0 starts at once
+			// and box 5 after 0.1 s. Both times are divided by introAniSpeed. When its move ends,
+			// each box is deactivated through GeneralStuff.
+			float cfbTime = GetIntroAniTime(0.56f);
+			float cfbTimeDelay = GetIntroAniTime(i * 0.02f);
 			var cfbEndPosTween = DOTween.To( () => boxSR.gameObject.transform.position,
 			                                x => boxSR.gameObject.transform.position = x,
 			                                cfbEndPos,
@@ -310,8 +331,8 @@
 	IEnumerator DoFadeInOfPlayfieldStuff () {
 
 		// The timer counts down from aniTime by frame time while the percent rises from 0 to 1.
-		// For example, timer 0.325 gives percent (0.65 - 0.325) / 0.65 = 0.5.
-		float aniTime = 0.65f;
+		// For example, at speed 1 timer 0.325 gives percent (0.65 - 0.325) / 0.65 = 0.5.
+		float aniTime = GetIntroAniTime(0.65f);
 		float timer = aniTime;
 		bool doLoop = true;
 
@@ -355,9 +376,10 @@
 	// ======================================
 	IEnumerator DoNumberCluesAndFadeInMisc () {
 
-		// Clue drop, label fades, cursor fade and button bounce all share this one 1.1 s progress
-		// value.
-		float aniTime = 1.1f;
+		// Clue drop, label fades, cursor fade and button bounce all share one progress value that
+		// runs for 1.1 s at speed 1. baseAniTime keeps the unscaled length for the bounce window.
+		float baseAniTime = 1.1f;
+		float aniTime = GetIntroAniTime(baseAniTime);
 
 		// Scales are read once here. Each frame sets scale to saved value × eased value, so the
 		// buttons end at the size they had when this coroutine started.
@@ -383,10 +405,11 @@
 		
 		
 		// deltas
-		float innerRangeStart = 0.4f * aniTime;
-		// Button bounce window: 0.4 × 1.1 = 0.44 to 0.7 × 1.1 = 0.77. ConstrainTimeRange receives
-		// it together with the 0–1 percent.
-		float innerRangeEnd = 0.7f * aniTime;
+		float innerRangeStart = 0.4f * baseAniTime;
+		// Button bounce window: 0.4 × 1.1 = 0.44 to 0.7 × 1.1 = 0.77, taken from the unscaled
+		// baseAniTime so the bounce lands at the same share of the percent at any speed.
+		// ConstrainTimeRange receives it together with the 0–1 percent.
+		float innerRangeEnd = 0.7f * baseAniTime;
 		
 		// drop sounds
 		doNumberclueDropSounds = false;
